The mall tests only follow the week's end. They poll once after the week is over but never just before it, so a weekend slot drawn too early would pass. They also don't check that the other four slots stay untouched. The day's own rollover is explicitly set aside and has no case. When the weekend's end is unknown, only the poll results are checked, not which slots are filled or whether the mall is ready. Please cover both rollovers on either side of their moment, and the unknown end and its recovery, so a slot redrawn at the wrong time is caught.

The mall has two clocks: one for the day's slots and one for the weekend slot, which is `cards[4]`. The present week test exercises only the second. It empties `cards`, moves `dayEndsInTime` an hour past the week's end so the day cannot interfere, and checks that slot 4 is filled. Its own comment says the day's slots are left to the day's own rollover, but no test picks that rollover up. That is the main gap.

The second gap is on the early side of the week's end. The test forces the clock to ten seconds before the end, but only to call `GetDoubleRewardWeekendEnding`, and then moves straight on to two seconds after. No poll happens at the earlier time. A `Refresh` that redraws the weekend slot any time during the last minute would satisfy every assertion there, because every poll after `cards` is emptied comes once the week is over.

Take a concrete case: the week ends on Sunday at 23:00 local and the clock starts at Sunday 20:00 local. The present lines compute a span of three hours, force the clock to 22:59:50, then to 23:00:02, and poll only at 23:00:02, expecting true. With the new lines the clock visits the same two times, but the poll at 22:59:50 must return false and leave slot 4 null, and the poll at 23:00:02 must return true and fill it. The boundary is then held from both sides.

For that earlier poll to mean anything, the day must not come due first. At present `dayEndsInTime` is moved only after the clock has already passed the week's end. If I polled at 22:59:50 with whatever day's end the first `Refresh` left behind, a day rollover could make the result true for an unrelated reason. So emptying the slots and moving the day's end both go ahead of the first clock change. The `GetDoubleRewardWeekendEnding` call keeps its place just before the end, since reading it there is a deliberate part of the scenario.

The week test also has to say something about the slots it isn't about. After the redraw it checks `cards[4]` and no other slot, so a poll that filled all five slots would pass. Since `cards` has just been replaced with five nulls and the day's end is an hour away, the first four entries must still be null. Asserting that turns the existing comment about the day's own rollover into a check.

The day's case mirrors this. I place the day's end two hours before the week's end, empty every slot, and poll ten seconds before and two seconds after. With a week ending at 23:00, the day ends at 21:00, so the polls fall at 20:59:50 and 21:00:02. The first must return false with all five slots still null. The second must return true with the first four filled, slot 4 still null and `weekEndsInTime` unchanged. No present test would notice if any of that went wrong.

Anchoring the day's end to the week's end, rather than to the current time, is deliberate. If I used an hour from now, a run late on a Sunday evening could cross the week's end as well, and slot 4 would rightly be redrawn. Two hours before the end leaves the week running at both polls, whatever day the tests run. It also keeps both values on the same local clock that the week test already relies on when it sets `dayEndsInTime` from `weekEnd`.

The day's case also needs its "once" check. After the draw I empty all the slots again and poll at the same time, expecting false and five nulls. This is the same idea as the existing check that slot 4 is not drawn twice in one week. It relies on the rollover pushing the day's end forward, which the mall probably does by moving it to the next day. If it did not, the repeated poll would fail, which is what I want it to show.

Two more clock moves make the inline arithmetic awkward. The present code keeps a `now` and a `toWeekEnd` span and adds them with an offset each time. I put that into a small helper that takes the wanted local time, measures it against the current local time and forces the clock by the difference. From 22:59:50, asking for 23:00:02 adds twelve seconds. Passing the local value straight to `ForceDateTime` would be shorter, but the present code takes care to convert through `ToLocalTime`, so the forced value should stay in whatever terms `GetDateTime` uses.

The unknown-end test is thin too. It sets `doubleXPParameters` to null and expects true, then false. The trailing comment says the first poll draws the day's slots, but nothing looks at them. I make it check that the first four slots are filled and slot 4 is null, and that `IsMallReady` is false, since the class comment says the offers are ready only once the weekend's end is known. A mall that reported itself ready with an empty weekend slot would currently pass.

The same test is the natural place for recovery. Calling `DoubleReward.LoadDatabase` again should bring the parameters back, as it presumably does in each test's setup. The next poll should then return true, fill slot 4 and make the mall ready, while the day's four cards stay as they were. I copy those four into a new array before the reload, because comparing the live array with itself would prove nothing. A final poll must return false, so the late draw also happens only once.

All of this rests on the first four entries being the day's slots and each getting a card on a fresh save. The existing comments point that way, but the expectation still has to be confirmed by running the tests against the mall. Every present assertion stays, and only the tests change. The two descriptive comments at the top need to mention the day's rollover and the unknown end, as they currently describe only the week.

@@ -2,10 +2,13 @@
  * Checks when the mall's offers are redrawn. The constructor loads a fresh save, the card,
  * landmark and double-reward data, logs in for server time, and loads a new LandmarksManager. A
  * first Refresh returns true and a second returns false. Moving the clock past the week's end
- * redraws only the weekend slot, once, and pushes the week's end seven days on.
+ * redraws only the weekend slot, once, and pushes the week's end seven days on. Moving it past
+ * the day's end redraws only the other four slots, once. While the weekend's end is unknown the
+ * mall is not ready, and the weekend slot is drawn by the first poll after the end is known.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Evrivik.RCTM.Database;
 using Evrivik.RCTM.DataManager;
@@ -22,6 +25,7 @@
 {
     // The mall's polls: the offers are ready once the weekend's end is known (DoubleXPParameters: Friday
     // 18:00 to Sunday 23:00), and the weekend slot is drawn again once when the week ends, then left alone.
+    // The day's four slots follow the day's end in the same way, and neither rollover touches the other's slots.
     public class MallRefreshTests : IDisposable
     {
         readonly string root = Path.Combine(Path.GetTempPath(), "tests-mall-" + Guid.NewGuid().ToString("N"));
@@ -58,6 +62,20 @@
             Directory.Delete(root, true);
         }
 
+        // The mall's ends are local times. The span is measured against local now and then added to
+        // now, so the forced time stays in the terms GetDateTime uses.
+        static void SetLocalClock(DateTime localTime)
+        {
+            DateTime now = TimeManager.Instance.GetDateTime().Value;
+            TimeManager.Instance.ForceDateTime(now + (localTime - now.ToLocalTime()));
+        }
+
+        // A copy of the slots before the weekend slot, which is slot 4.
+        static string[] DaySlots(Mall mall)
+        {
+            return mall.cards.Take(4).ToArray();
+        }
+
         [Fact]
         public void TheWeekendSlotIsDrawnOnceWhenTheWeekEndsAndTheOffersStayReady()
         {
@@ -69,21 +87,20 @@
             Assert.False(mall.Refresh());
 
             DateTime weekEnd = mall.weekEndsInTime.Value;
-            DateTime now = TimeManager.Instance.GetDateTime().Value;
-            // The span is measured against local now and then added to now. For example, with the
-            // end at Sunday 23:00 local and now at Sunday 20:00 local, the clock goes to 22:59:50
-            // and then 23:00:02.
-            TimeSpan toWeekEnd = weekEnd - now.ToLocalTime();
-            TimeManager.Instance.ForceDateTime(now + toWeekEnd - TimeSpan.FromSeconds(10));
+            mall.cards = new string[5]; // the day's slots are left to the day's own rollover
+            // The day's end is moved an hour past the week's end, so at the forced times only the
+            // weekend slot can come due.
+            mall.dayEndsInTime = weekEnd.AddHours(1);
+
+            SetLocalClock(weekEnd.AddSeconds(-10));
             DoubleReward.GetDoubleRewardWeekendEnding(); // read just before the end, as the push notes do
-            TimeManager.Instance.ForceDateTime(now + toWeekEnd + TimeSpan.FromSeconds(2));
+            Assert.False(mall.Refresh());
+            Assert.Null(mall.cards[4]);
 
-            mall.cards = new string[5]; // the day's slots are left to the day's own rollover
-            // The day's end is moved an hour past the week's end, so at the forced time only the
-            // weekend slot is due.
-            mall.dayEndsInTime = weekEnd.AddHours(1);
+            SetLocalClock(weekEnd.AddSeconds(2));
             Assert.True(mall.Refresh());
             Assert.NotNull(mall.cards[4]);
+            Assert.All(DaySlots(mall), card => Assert.Null(card));
             // The next weekend ends exactly seven days after this one.
             Assert.Equal(weekEnd.AddDays(7), mall.weekEndsInTime);
             // Slot 4 is emptied again. The poll below shows it is not redrawn twice in the same
@@ -95,6 +112,35 @@
         }
 
         [Fact]
+        public void TheDaysSlotsAreDrawnOnceWhenTheDayEndsAndTheWeekendSlotIsLeftAlone()
+        {
+            Mall mall = LandmarksManager.Instance.Mall;
+            Assert.True(mall.Refresh());
+
+            // The day's end is put two hours before the week's end, so the week is still running
+            // when the day is over.
+            DateTime weekEnd = mall.weekEndsInTime.Value;
+            DateTime dayEnd = weekEnd.AddHours(-2);
+            mall.cards = new string[5];
+            mall.dayEndsInTime = dayEnd;
+
+            SetLocalClock(dayEnd.AddSeconds(-10));
+            Assert.False(mall.Refresh());
+            Assert.All(mall.cards, card => Assert.Null(card));
+
+            SetLocalClock(dayEnd.AddSeconds(2));
+            Assert.True(mall.Refresh());
+            Assert.All(DaySlots(mall), card => Assert.NotNull(card));
+            Assert.Null(mall.cards[4]);
+            Assert.Equal(weekEnd, mall.weekEndsInTime);
+
+            // The slots are emptied again to show that the same day is not drawn twice.
+            mall.cards = new string[5];
+            Assert.False(mall.Refresh());
+            Assert.All(mall.cards, card => Assert.Null(card));
+        }
+
+        [Fact]
         public void WithoutTheWeekendsEndAPollSavesNothing()
         {
             // The parameters are removed after loading, so the weekend's end is unknown. Only the
@@ -102,6 +148,18 @@
             DoubleReward.doubleXPParameters = null;
             Mall mall = LandmarksManager.Instance.Mall;
             Assert.True(mall.Refresh()); // the day's slots
+            string[] dayCards = DaySlots(mall);
+            Assert.All(dayCards, card => Assert.NotNull(card));
+            Assert.Null(mall.cards[4]);
+            Assert.False(mall.IsMallReady());
+            Assert.False(mall.Refresh());
+
+            // With the parameters back, the next poll draws the weekend slot alone, once.
+            DoubleReward.LoadDatabase();
+            Assert.True(mall.Refresh());
+            Assert.NotNull(mall.cards[4]);
+            Assert.Equal(dayCards, DaySlots(mall));
+            Assert.True(mall.IsMallReady());
             Assert.False(mall.Refresh());
         }
     }
